A disabled TransparentLabel does not look like the same label it was when enabled. When enabled, Label draws its text with GDI (TextRenderer) unless compatible text rendering is switched on. The disabled path always uses GDI+ DrawString, so the text's width, spacing and position jump when Enabled toggles. It also drops the label's Image completely. Changing DisabledColor on a label that is already disabled does not repaint it. The disabled label should keep the enabled label's layout, show its image greyed, and update as soon as the colour changes.

Today OnPaint hands off to Label whenever the control is enabled. When it is disabled, it builds one StringFormat and calls e.Graphics.DrawString with a SolidBrush in _disableColor. The rectangle is ClientRectangle shrunk by Padding. The StringFormat copies TextAlign, RightToLeft, AutoEllipsis, UseMnemonic and ShowKeyboardCues, and adds NoWrap and MeasureTrailingSpaces for AutoSize. That settings mapping is careful, but it is tied to one renderer, and it is the only thing the disabled path draws.

The first problem is the renderer. With UseCompatibleTextRendering off, which is the usual setting for applications that call SetCompatibleTextRenderingDefault(false), Label draws through TextRenderer, that is GDI. GDI+ DrawString measures glyphs differently and adds its own padding around the text. So a TopCenter label reads "Run" in a GDI layout while enabled and in a visibly different GDI+ layout the moment it is disabled: a little wider, shifted a pixel or two, sometimes wrapped or cut differently. That matters for the ActionBox and InfoBox controls. They stack labelIcon, labelValue and labelContent, and disabling them should grey those labels, not move their text.

The second problem is the image. Label's own painting draws Image inside the padded rectangle at ImageAlign and greys it when the control is disabled. Our override returns before any of that, so a disabled label with an image shows only text. A label used as an icon holder with an Image loses the icon altogether.

The third problem is smaller. The DisabledColor setter only stores the field. If code changes the colour on a disabled label, nothing invalidates it, so the old colour stays on screen until some unrelated repaint happens. ActionBox copies its own _disableColor into labelIcon and labelValue through this property, probably at runtime as well as in the designer, so the stale colour can really appear.

For the renderer, I choose to branch on UseCompatibleTextRendering and mirror whatever Label would do in each case. The existing StringFormat code stays as the compatible path, almost unchanged, moved into its own private method that takes the Graphics and the padded bounds. A second private method builds TextFormatFlags from the same settings and calls TextRenderer.DrawText with _disableColor. The obvious alternative is to always switch to TextRenderer. That would break labels whose owners deliberately turned compatible rendering on. It would also lose the FitBlackBox and MeasureTrailingSpaces behaviour that the current path gives them. Branching keeps both worlds matched to their enabled look.

The four alignment tests are now needed by both methods, so I pull them into small static helpers: IsLeftAligned, IsRightAligned, IsTopAligned and IsBottomAligned. The StringFormat lines keep exactly the same results. Left columns still give Near, right columns Far and everything else Center, and the rows map the same way. The comment describing that mapping stays true, so it stays.

The TextFormatFlags mapping follows the StringFormat one setting by setting. Horizontal alignment becomes Left, Right or HorizontalCenter, and vertical becomes Top, Bottom or VerticalCenter. NoClipping stands in for NoClip. RightToLeft.Yes adds TextFormatFlags.RightToLeft, and AutoEllipsis adds EndEllipsis. UseMnemonic off gives NoPrefix. With mnemonics on, hidden keyboard cues give HidePrefix and visible cues leave the default underline. For AutoSize I leave WordBreak out rather than adding SingleLine. SingleLine would also swallow explicit line breaks, while StringFormatFlags.NoWrap still honours them. A non-auto-sized label gets WordBreak, which matches the wrapping the StringFormat path allows.

Right-to-left needs care in the GDI path. A StringFormat with DirectionRightToLeft already treats Near as the right-hand side, so the compatible path needs no translation. TextRenderer's RightToLeft flag only sets reading order and does not mirror Left and Right. So I pass TextAlign through RtlTranslateContent first and test the translated value. For the image I do the same with RtlTranslateAlignment(ImageAlign), which is what Label itself appears to do for its image.

The image is drawn through Label's protected DrawImage, with the image, the padded rectangle and the translated alignment. DrawImage checks Enabled and draws the disabled, greyed form. Since we are in the disabled branch, we get the same look Label would give, without computing the placement ourselves. The image is drawn before the text so the text stays on top, as with Label. The padded rectangle is now computed once, before the image, and passed to whichever text method runs. Its comment moves with it and stays accurate: a 100x20 client area with padding 2 all round is still (2,2,96,16).

Two worked cases. Take a disabled label with TextAlign TopCenter, RightToLeft No, AutoSize on, UseMnemonic on with cues hidden, and UseCompatibleTextRendering false. Today it gets a StringFormat with Alignment Center, LineAlignment Near, NoClip, FitBlackBox, NoWrap, MeasureTrailingSpaces and HotkeyPrefix Hide, drawn by GDI+. After the change it is drawn by TextRenderer with HorizontalCenter, Top, NoClipping and HidePrefix, and without WordBreak, which is the renderer it used while enabled. The second case is MiddleLeft with RightToLeft Yes in the GDI path. RtlTranslateContent gives MiddleRight, so the flags become Right, VerticalCenter and RightToLeft, and the text sits against the right edge as the enabled label's does. With compatible rendering on, both cases produce exactly the StringFormat they produce today.

For the setter I compare before storing, and call Invalidate only when the value really changes and the label is disabled. An enabled label does not paint with DisabledColor at all, so repainting it would be wasted work. Setting the same colour twice, which the designer code does, causes no repaint. The getter and the property attributes stay as they are, so designer serialization and the Color.Gray assignments in the callers behave as before.

Edge cases: a label with no Image skips the image step, because the Image property returns null. Empty Text draws nothing in either renderer. When the padding exceeds the client size, the rectangle has a negative width or height. That is no different from today for the StringFormat path, and TextRenderer simply draws nothing. Brush and StringFormat are still disposed in the compatible path, and the GDI path creates nothing that needs disposing. WndProc, OnClick and the designMode handling are not touched.

The file header describes OnPaint's disabled behaviour as building a StringFormat. That becomes false, so I rewrite it to describe the greyed image, the choice between the two renderers and the repaint on a colour change.

A test should pin down several things. Disabling a label with UseCompatibleTextRendering false should leave its text pixels in the same places, with only the colour changed. A disabled label with an Image should show the greyed image at ImageAlign inside the padding. With RightToLeft Yes, MiddleLeft text should end up on the right in both renderers. Setting DisabledColor on a disabled label should invalidate it, while setting the same colour, or any colour on an enabled label, should not. Finally, with compatible rendering on, the output should match today's exactly.

@@ -3,8 +3,11 @@
  * text in a chosen colour when disabled. WndProc answers WM_NCHITTEST with HT_TRANSPARENT, and
  * OnClick forwards clicks to the parent. Both skip this when a static designer flag, set by the
  * first constructor from the executable path, is true. OnPaint uses Label's own drawing when
- * enabled. Otherwise it builds a StringFormat that copies the label's alignment, direction,
- * ellipsis, mnemonic and auto-size settings, and draws in DisabledColor inside the padding.
+ * enabled. Otherwise it draws the image greyed by Label inside the padding, then the text in
+ * DisabledColor with the same renderer Label would use: TextRenderer (GDI) normally, or a
+ * StringFormat with Graphics.DrawString (GDI+) when UseCompatibleTextRendering is on. Both copy
+ * the label's alignment, direction, ellipsis, mnemonic and auto-size settings. Changing
+ * DisabledColor repaints a disabled label.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +83,18 @@
         public Color DisabledColor
         {
             get { return this._disableColor; }
-            set { this._disableColor = value; }
+            set
+            {
+                if (this._disableColor != value)
+                {
+                    this._disableColor = value;
+                    // Only a disabled label paints with this colour, so only then is a repaint needed.
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,46 +104,6 @@
                 base.OnPaint(e);
                 return;
             }
-            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.FitBlackBox);
-            // Any left-column alignment maps to Near and any right-column one to Far; everything
-            // else is Center. Rows map the same way for LineAlignment. Example: TopCenter gives
-            // Center horizontally and Near vertically.
-            stringFormat.Alignment = ((TextAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0) ? StringAlignment.Near : (((TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) ? StringAlignment.Far : StringAlignment.Center);
-            stringFormat.LineAlignment = ((TextAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0) ? StringAlignment.Near : (((TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) ? StringAlignment.Far : StringAlignment.Center);
-            if (RightToLeft == RightToLeft.Yes)
-            {
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-            }
-            if (base.AutoEllipsis)
-            {
-                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
-            }
-            else
-            {
-                stringFormat.Trimming = StringTrimming.None;
-            }
-            // With UseMnemonic off, ampersands print literally. Otherwise the hotkey underline is
-            // shown or hidden according to ShowKeyboardCues.
-            if (!base.UseMnemonic)
-            {
-                stringFormat.HotkeyPrefix = HotkeyPrefix.None;
-            }
-            else if (ShowKeyboardCues)
-            {
-                stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-            }
-            else
-            {
-                stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
-            }
-            if (AutoSize)
-            {
-                // An auto-sized label keeps its text on one line and counts trailing spaces in the
-                // measurement.
-                stringFormat.FormatFlags |= (StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces);
-            }
-            Brush brush = new SolidBrush(_disableColor);
             Rectangle clientRectangle = ClientRectangle;
             // The rectangle is shrunk by the padding on every side. Example: a 100x20 client area
             // with padding 2 all round becomes (2,2,96,16).
@@ -137,9 +111,154 @@
             clientRectangle.Y += Padding.Top;
             clientRectangle.Width -= Padding.Left + Padding.Right;
             clientRectangle.Height -= Padding.Top + Padding.Bottom;
-            e.Graphics.DrawString(Text, Font, brush, clientRectangle, stringFormat);
+            // Label's DrawImage greys the image because the control is disabled. The alignment is
+            // mirrored for right-to-left layouts, as for an enabled label.
+            Image image = Image;
+            if (image != null)
+            {
+                DrawImage(e.Graphics, image, clientRectangle, RtlTranslateAlignment(ImageAlign));
+            }
+            // Use the same text renderer as the enabled label so the text keeps its metrics and
+            // position when Enabled changes.
+            if (UseCompatibleTextRendering)
+            {
+                DrawDisabledStringFormatText(e.Graphics, clientRectangle);
+            }
+            else
+            {
+                DrawDisabledTextRendererText(e.Graphics, clientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the disabled text with GDI+ through a StringFormat, as Label does when
+        /// UseCompatibleTextRendering is on.
+        /// </summary>
+        private void DrawDisabledStringFormatText(Graphics graphics, Rectangle bounds)
+        {
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.FitBlackBox);
+            // Any left-column alignment maps to Near and any right-column one to Far; everything
+            // else is Center. Rows map the same way for LineAlignment. Example: TopCenter gives
+            // Center horizontally and Near vertically.
+            stringFormat.Alignment = IsLeftAligned(TextAlign) ? StringAlignment.Near : (IsRightAligned(TextAlign) ? StringAlignment.Far : StringAlignment.Center);
+            stringFormat.LineAlignment = IsTopAligned(TextAlign) ? StringAlignment.Near : (IsBottomAligned(TextAlign) ? StringAlignment.Far : StringAlignment.Center);
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            if (base.AutoEllipsis)
+            {
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                stringFormat.Trimming = StringTrimming.None;
+            }
+            // With UseMnemonic off, ampersands print literally. Otherwise the hotkey underline is
+            // shown or hidden according to ShowKeyboardCues.
+            if (!base.UseMnemonic)
+            {
+                stringFormat.HotkeyPrefix = HotkeyPrefix.None;
+            }
+            else if (ShowKeyboardCues)
+            {
+                stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
+            }
+            else
+            {
+                stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+            }
+            if (AutoSize)
+            {
+                // An auto-sized label keeps its text on one line and counts trailing spaces in the
+                // measurement.
+                stringFormat.FormatFlags |= (StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces);
+            }
+            Brush brush = new SolidBrush(_disableColor);
+            graphics.DrawString(Text, Font, brush, bounds, stringFormat);
             brush.Dispose();
             stringFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws the disabled text with GDI through TextRenderer, as Label does when
+        /// UseCompatibleTextRendering is off, using the same settings as the StringFormat path.
+        /// </summary>
+        private void DrawDisabledTextRendererText(Graphics graphics, Rectangle bounds)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoClipping;
+            // TextRenderer does not mirror Left and Right for right-to-left text, so the alignment
+            // is translated first. Example: MiddleLeft becomes MiddleRight when RightToLeft is Yes.
+            ContentAlignment alignment = RtlTranslateContent(TextAlign);
+            if (IsLeftAligned(alignment))
+            {
+                flags |= TextFormatFlags.Left;
+            }
+            else if (IsRightAligned(alignment))
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            if (IsTopAligned(alignment))
+            {
+                flags |= TextFormatFlags.Top;
+            }
+            else if (IsBottomAligned(alignment))
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            else
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            if (base.AutoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            // With UseMnemonic off, ampersands print literally. Otherwise the hotkey underline is
+            // hidden unless ShowKeyboardCues is on.
+            if (!base.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            else if (!ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+            // An auto-sized label does not wrap, but explicit line breaks are still honoured.
+            if (!AutoSize)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            TextRenderer.DrawText(graphics, Text, Font, bounds, _disableColor, flags);
+        }
+
+        private static bool IsLeftAligned(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0;
+        }
+
+        private static bool IsRightAligned(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+        }
+
+        private static bool IsTopAligned(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0;
+        }
+
+        private static bool IsBottomAligned(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0;
+        }
     }
 }
